Branding responses carry an image as Base64 text next to the email, portal and disclaimer texts. Callers who want only the texts still get the whole image string stored on the result. Let them ask for the image to be left out, keeping today's behaviour otherwise.

When the parser meets an ImageBase64 element with content, it calls Read to step onto the first child, takes reader.Value and assigns it to target.RV. Nothing in the constructor can influence that: it takes an element name and builds baseParser, and that is all. An encoded image is usually far larger than a line of email text, so a caller who only wants the wording has a long string built and kept alive on the MQT for nothing.

I want the choice made when the parser is constructed, because it is a property of the use and not of one node. A second constructor taking a skipImage flag and chaining to the existing one does this, and the one-argument form keeps the flag false. I am leaving GetInstance without the option. It takes only an element name, so a shared parser that drops images could be handed to someone who expects them; a parser with the flag set is therefore created directly. A settable property would carry the same risk on a shared instance.

The delicate part is the reader's position. Leaving the case before Read would leave the reader on the start element instead of its child, and how FB and GB would treat that still has to be checked. So I keep the Read call and leave the case just after it, before Value is touched. The rest of the loop then starts from the same node in both modes. RV is not cleared: it holds whatever the target had before.

Take ImageBase64 containing iVBORw0KGgo= and a target whose RV is null. The present lines set RV to "iVBORw0KGgo=", and so will the new ones with the flag false. With the flag true, RV stays null. If RV already holds "old", it stays "old". A test should pin down both modes, and also that an EmailText element following the image is still picked up when the image is skipped, since that is what a misplaced reader would break.

@@ -3,7 +3,8 @@
  * PortalText to NV and DisclaimerText to XV. Each value is stored as the raw string with no
  * decoding, so ImageBase64 stays Base64 text. Names outside these four reach the default branch
  * and go to a ZO parser built in the constructor. The method loops node by node until FB returns
- * false, calling GB after each node only when YB is set.
+ * false, calling GB after each node only when YB is set. A parser built with skipImage set
+ * leaves RV as it is and copies only the other three fields.
  */
 namespace Rebex.Exchange
 {
@@ -13,10 +14,19 @@
     internal class BrandingTextResponseParser : RO<MQT>
     {
         private ZO baseParser;
+        private readonly bool skipImage;
         public BrandingTextResponseParser(string elementName) : 
                 base(elementName)
         {
             this.baseParser = ZO.SB(null);
+        }
+        
+        // For callers that need only the texts. Such a parser is created directly and not through
+        // GetInstance, which looks parsers up by element name alone.
+        public BrandingTextResponseParser(string elementName, bool skipImage) : 
+                this(elementName)
+        {
+            this.skipImage = skipImage;
         }
         
         public static BrandingTextResponseParser GetInstance(string elementName)
@@ -61,6 +71,12 @@
                             // Read moves to the element's first child, and its Value, the element
                             // text, is copied as is.
                             reader.Read();
+                            // With skipImage the reader has still moved, so the loop goes on from
+                            // the same node, but Value is not read and RV is not set.
+                            if (this.skipImage)
+                            {
+                                break;
+                            }
                             image = reader.Value;
                             target.RV = image;
                             break;
